ButtonsBorderViewModel silently ignores any part of the requested button mask that it has no button for. A caller that asks for such a value gets a message box with that button missing, or with no buttons at all, and nothing says why. Creating the view model with such a mask should fail straight away with an argument error that names the unsupported part, the buttons that were recognised and the ones that are supported. A button that counts as supported but has no model must not vanish quietly either. Valid masks, including None, must keep giving the same buttons in the same order.

The constructor stores the mask it receives in _buttons, creates the collection and calls AddButtons. AddButtons then makes twelve fixed AddButton calls, from OK through to Cancel. The mask is only ever examined through those twelve questions. Nobody asks the opposite question, whether the mask contains something that none of the twelve calls covers, and so a leftover bit passes through without leaving any trace.

The second silent spot is the switch in AddButton. Its own comment admits that a value with no case adds nothing, and the last section, the one for AddSourceFile, is followed by the end of the switch with no default. If somebody adds a thirteenth AddButton call and forgets the case, the outcome is the same as for an unknown bit: a button was requested, and it simply isn't there.

This matters because of what the class is for. Its result is the set of answers a user can give. When a message box lacks one of the requested answers, the user can't pick it, and the developer has only an incomplete window to go on. If the unknown value is the whole mask, the border ends up with no buttons. The mistake belongs to the code that composed the mask, so that is where I want it to surface.

Take OK combined with a bit that none of the twelve names uses. Under the present lines, the OK call finds its bit, the other eleven find nothing, and the collection holds a single OK model. The extra bit is gone. Under the new lines, removing every supported bit from the mask leaves that extra bit, so the constructor throws an ArgumentException. The message gives the leftover value, lists OK as recognised, and then lists all twelve supported names.

Now take a valid mask, Cancel | Yes | No. Today it yields Yes, No, Cancel, as the comment above AddButtons says. With the new lines nothing remains after the supported bits are removed, so the check returns. AddButton then receives the same twelve values in the same sequence as before, and the result is again Yes, No, Cancel.

To detect a leftover bit I need to know the full supported set. I could write that as one long expression of twelve names beside the existing calls, but then two lists would have to agree, and a button added to only one of them would either be refused or go missing. I prefer to turn the calls into one ordered array, DisplayOrder, loop over it in AddButtons, and derive SupportedButtons from it. Order and support then come from one place.

I considered asking the framework whether the value is defined, through Enum.IsDefined. That doesn't suit a bitwise combination: it answers for a single declared value, so an ordinary mix such as Yes | No is reported as undefined unless the enum happens to declare that mix. It also answers the wrong question, because a value can be declared in Buttons and still have no button in this border. Comparing against what the border can actually show covers both cases.

An empty mask needs a deliberate decision. None contains no unsupported bit, so the check lets it through and the caller gets what it gets now. A message box without buttons may look odd, but some caller could be using it on purpose, for instance for a window closed by other means. Refusing it would be a separate decision about behaviour, so I state in the constructor's documentation that None is accepted.

The check runs before _buttons is assigned and before the collection exists, so a rejected mask never leaves a partly filled border behind. MessageDialogViewModel creates this class from _data.Buttons, which means the exception comes out while that view model is being set up, before it subscribes to ButtonClicked. That is early enough for the stack trace to lead back towards whoever filled in the data.

The wording of the message deserves some care, since it is most of the benefit. For the leftover part I use the F format, which treats the value as flags whether or not the enum carries the attribute, and falls back to a number when a bit has no name. I add the hexadecimal form because a single stray bit is easier to recognise that way. The recognised and supported buttons are listed one by one from DisplayOrder, so they always appear as names, even when the full mask would only print as a number.

If the mask consists of nothing but an unsupported value, the list of recognised buttons is empty. A sentence that ends in a colon and a full stop would look broken, so the helper that builds the list returns the word none in that case. The same helper produces the supported list, where this can't happen because DisplayOrder is never empty.

For the switch I add a default section that throws an InvalidOperationException naming the button. The exception type differs on purpose: by then the mask has already been accepted, so the fault lies in this class and not with the caller. It can only occur when DisplayOrder names a value that has no case. The comment that says such a value adds nothing becomes false, so I reword it, and the description at the top of the file gains a mention of the rejection.

One detail in the static fields is easy to break later. SupportedButtons is computed from DisplayOrder, and C# runs static field initialisers in textual order, so swapping the two would make the computation start from a null array. I note that next to the field. The one thing I still have to check elsewhere is whether Buttons declares further members that some caller passes today; such a caller would now get the exception, which is what is wanted, but its mask should be corrected at the same time.

Tests should pin down four things. Each of the twelve values on its own gives exactly one model whose CommandParameter is that value, which also proves that no entry of DisplayOrder lacks a case. All twelve together come out in the documented order with Cancel last. None gives an empty collection without an exception. Finally, OK plus an unused bit throws an ArgumentException whose ParamName is buttons and whose message contains OK among the recognised buttons, while the unused bit alone gives a message with the word none in that position.

@@ -1,7 +1,8 @@
 /*
  * Turns a flags mask of dialog buttons into an ordered list of button models for a message box
- * border, and reports which one was pressed. The constructor filters the mask through AddButtons
- * into BorderButtonModels; each model's CommandParameter comes back through ButtonCommand, whose
+ * border, and reports which one was pressed. The constructor rejects a mask that holds a value
+ * without a button and filters any other mask through AddButtons into BorderButtonModels; each
+ * model's CommandParameter comes back through ButtonCommand, whose
  * handler stores it in SelectedButton and raises ButtonClicked. A listener such as
  * MessageDialogViewModel subscribes to ButtonClicked and reads SelectedButton in its handler, so
  * the field means something only once the event has fired.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Platform.Interfaces.UI;
@@ -19,14 +21,54 @@
     public class ButtonsBorderViewModel
     {
         /// <summary>
+        /// Every button this border can show, in display order from first to last. AddButtons walks
+        /// this list and SupportedButtons is derived from it, so a value added here also needs a
+        /// case in AddButton.
+        /// </summary>
+        private static readonly Buttons[] DisplayOrder =
+        {
+            Buttons.OK,
+            Buttons.Close,
+            Buttons.Apply,
+            Buttons.IgnoreAll,
+            Buttons.Help,
+            Buttons.Yes,
+            Buttons.No,
+            Buttons.YesToAll,
+            Buttons.NoToAll,
+            Buttons.AddReferenceFile,
+            Buttons.AddSourceFile,
+            // Cancel stays last, so whenever it is in the mask it is the final model in the list.
+            Buttons.Cancel
+        };
+
+        /// <summary>
+        /// All values of DisplayOrder combined; any other bit in a mask has no button to stand for
+        /// it. It must be declared after DisplayOrder, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly Buttons SupportedButtons =
+            DisplayOrder.Aggregate(Buttons.None, (mask, button) => mask | button);
+
+        /// <summary>
         /// Bitwise combination of Buttons values chosen by the caller; it is read only while the
         /// constructor builds the list, so showing a different set of buttons means creating a new
         /// instance.
         /// </summary>
         private readonly Buttons _buttons;
 
+        /// <summary>
+        /// Builds the models for every button in the mask. A mask of None is accepted and gives an
+        /// empty collection.
+        /// </summary>
+        /// <param name="buttons">Bitwise combination of the buttons to show.</param>
+        /// <exception cref="ArgumentException">
+        /// The mask contains a value for which this border has no button.
+        /// </exception>
         public ButtonsBorderViewModel(Buttons buttons)
         {
+            // Checked before anything is built, so a bad mask never yields a partly filled border.
+            EnsureSupported(buttons);
             _buttons = buttons;
             // The collection must exist before AddButtons runs, because every AddButton call
             // appends to it.
@@ -60,6 +102,41 @@
         }
 
         /// <summary>
+        /// Throws when the mask asks for something this border cannot show. Without this check the
+        /// unknown part would be ignored and the message box would appear with a button missing.
+        /// </summary>
+        private static void EnsureSupported(Buttons buttons)
+        {
+            Buttons unsupported = buttons & ~SupportedButtons;
+            if (unsupported == Buttons.None)
+            {
+                return;
+            }
+
+            // The F format prints names where the enum has them and a number otherwise; the
+            // hexadecimal form makes a single stray bit easy to recognize.
+            throw new ArgumentException(
+                $"The message box border has no button for '{unsupported:F}' (0x{unsupported:X}). " +
+                $"Recognized buttons in the same request: {ListButtons(buttons)}. " +
+                $"Supported buttons: {ListButtons(SupportedButtons)}.",
+                nameof(buttons));
+        }
+
+        /// <summary>
+        /// Names the supported buttons contained in the mask, in display order, for use in error
+        /// messages. Bits without a button are left out.
+        /// </summary>
+        private static string ListButtons(Buttons mask)
+        {
+            string[] names = DisplayOrder
+                .Where(button => (mask & button) != Buttons.None)
+                .Select(button => button.ToString())
+                .ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Collection of buttons with defined order in the message box
         /// </summary>
         public ICollection<ButtonModel> BorderButtonModels { get; set; }
@@ -70,25 +147,15 @@
         public ICommand ButtonCommand { get; }
 
         /// <summary>
-        /// The order of these calls is the display order, regardless of how the mask was written;
+        /// Adds the models in the order of DisplayOrder, regardless of how the mask was written;
         /// for example a mask of Cancel | Yes | No yields Yes, No, Cancel.
         /// </summary>
         private void AddButtons()
         {
-            AddButton(Buttons.OK);
-            AddButton(Buttons.Close);
-            AddButton(Buttons.Apply);
-            AddButton(Buttons.IgnoreAll);
-            AddButton(Buttons.Help);
-            AddButton(Buttons.Yes);
-            AddButton(Buttons.No);
-            AddButton(Buttons.YesToAll);
-            AddButton(Buttons.NoToAll);
-            AddButton(Buttons.AddReferenceFile);
-            AddButton(Buttons.AddSourceFile);
-            // Cancel is added last, so whenever it is in the mask it is the final model in the
-            // list.
-            AddButton(Buttons.Cancel);
+            foreach (Buttons button in DisplayOrder)
+            {
+                AddButton(button);
+            }
         }
 
         /// <summary>
@@ -107,8 +174,8 @@
 
             // Each case adds one model: Content is the localized caption, CommandParameter is the
             // value handed back through ButtonCommand, Id is a fixed identifier string, and
-            // IsDefault and IsCancel mark the default and cancel buttons. A value with no case
-            // adds nothing.
+            // IsDefault and IsCancel mark the default and cancel buttons. A value with no case is
+            // a gap between DisplayOrder and this switch, and the default section reports it.
             switch (buttonType)
             {
                 // Close carries neither the default nor the cancel flag, unlike Cancel.
@@ -249,6 +316,12 @@
                                                    Id = "MessageDialogAddSourceFileButton"
                     });
                     break;
+                // Only reachable when DisplayOrder names a button that has no case above; without
+                // this the button would count as supported and still not appear.
+                default:
+                    throw new InvalidOperationException(
+                        $"The button '{buttonType}' is in the display order of the message box border, " +
+                        "but no button model is defined for it.");
             }
         }
     }
